The shared constants hand out marker values for "nothing here yet": the far-off point for an uncomputed position, the two non-binding key binding IDs, and the two zone values that stand for no particular zone. Nothing beside them recognises those markers, so each caller has to write its own comparison and can easily cover one of a pair and miss the other. We want one shared way to ask whether a position is still unset, whether an ID is a real binding, and whether a zone value means one particular zone. Existing values and names must stay as they are.

The class publishes markers but leaves their interpretation to whoever reads them. Infinity returns a Vector3 with -99999 in every component, KeyBindID starts with InvalidKeyBind at -1 and NoKey at 0, and ZoneMapID names only ZoneAny at -1 and ZoneUninitialized at -2. ControllerBase starts m_ExtentsScreenCoords from Constants.Infinity, so at least the first of these is live state that has to be recognised again later.

The weak spot is clearest where there are two markers. The comment on InvalidKeyBind says outright that code testing for "no binding" has to say which of the two it means. That is fair when the difference matters, but a caller who just wants to know whether there is a binding has to remember both. Testing only against InvalidKeyBind lets NoKey through, and NoKey is also what an unassigned KeyBindID field holds, because its value is 0. ZoneMapID has the same trap: a check for ZoneUninitialized alone treats ZoneAny as if it were an actual zone.

I want the question answered next to the values, so I put one small static check after each declaration: IsUnset for a point, IsKeyBinding for an ID and IsSpecificZone for a zone. Callers already write Constants. in front of everything they take from here, so plain static methods read naturally. Extension methods would also work, but one on Vector3 would offer IsUnset on every vector in the project, which is far too wide for a marker only this class defines.

For the point I compare with Vector3's own == against Infinity. Comparing components by hand would look stricter, but it gains nothing: floats near -99999 are 0.0078125 apart, far wider than the tiny tolerance Unity applies. Using the same operator also means a caller who replaces a handwritten comparison with Infinity gets the same answer. The stored marker (-99999, -99999, -99999) gives true, while (-99999, 0, 0) gives false, because all three components have to match.

For key bindings I use keyBind > KeyBindID.NoKey. Today NoKey != KeyBindID.InvalidKeyBind is true, so a caller with only that test carries on with 0; IsKeyBinding(KeyBindID.NoKey) is false, and so is the call with InvalidKeyBind. KeyJoystickCancel, at 47, gives true. I deliberately set no upper bound at that last member, since a later addition after it would then be refused until somebody remembered to move the bound. The price is that an arbitrary cast such as 99 passes, so the check separates markers from bindings and does not validate numbers. It also says nothing about whether a player has assigned a physical key, which the comment needs to spell out.

Zones need a different shape. The enum names no real zones, so I can't judge a value by whether it has a member name, and I would rather not assume that every number below zero is reserved. IsSpecificZone therefore refuses exactly the two markers: -1 and -2 give false, while 0 and 12 give true. Zero is the delicate case, because it is the default of the enum and not a marker, so a field nobody has set still counts as specific. Whether 0 is a zone in use has to be checked elsewhere, and I state the behaviour in the comment.

The avatar and skin selections use a single Unset of -1 held in plain ints. I leave them alone: there is only one marker to compare with, and a check taking any int would accept unrelated numbers. Two comments do have to change. The header claims nothing here runs logic, which stops being true, and the InvalidKeyBind remark should point to the shared check for callers who don't care which marker they hold.

No value, name or signature that exists now changes, so current readers compile and behave as before, and moving them over can happen separately. A test should pin both markers of each enum, the first value above NoKey, zone 0, the exact Infinity point, and a point that differs from it in just one component.

@@ -2,9 +2,9 @@
  * Holds the game's shared constants in one static class. It has numeric limits and math values,
  * and a far-off Vector3 used as an "unset" marker. It has the string names of key bindings in
  * three groups: plain, CTM-suffixed and JOY-suffixed. It also has enums whose explicit numbers
- * identify achievements, appointments, missions, options, requests and key bindings. Nothing here
- * runs logic or needs calls in any order; other code reads these values directly, as
- * ControllerBase does with Infinity.
+ * identify achievements, appointments, missions, options, requests and key bindings. The only logic
+ * is three side-effect-free checks that recognise the marker values. Nothing needs calls in any
+ * order; other code reads the values directly, as ControllerBase does with Infinity.
  */
 using UnityEngine;
 
@@ -48,6 +48,16 @@
     public static Vector3 Infinity
     {
         get { return new Vector3(-99999f, -99999f, -99999f); }
+    }
+
+    /// <summary>
+    /// True while a point still holds the Infinity marker. All three components have to match, so a
+    /// point that shares only one or two of them counts as computed. The comparison is Vector3 ==,
+    /// the same test as comparing with Infinity by hand.
+    /// </summary>
+    public static bool IsUnset(Vector3 point)
+    {
+        return point == Infinity;
     }
 
     /// <summary>
@@ -251,8 +261,9 @@
     public enum KeyBindID
     {
         /// <summary>
-        /// InvalidKeyBind (-1) and NoKey (0) are distinct, so code testing for "no binding" has to
-        /// say which of the two it means.
+        /// InvalidKeyBind (-1) and NoKey (0) are distinct, so code that cares which of the two it
+        /// has must compare with that member. Code that only needs to know whether there is a
+        /// binding at all can use IsKeyBinding, which refuses both.
         /// </summary>
         InvalidKeyBind = -1,
         NoKey = 0,
@@ -310,6 +321,15 @@
     }
 
     /// <summary>
+    /// True for any value above NoKey, so both non-binding values are refused. It only looks at the
+    /// number: it does not say whether the player has assigned a key to the binding.
+    /// </summary>
+    public static bool IsKeyBinding(KeyBindID keyBind)
+    {
+        return keyBind > KeyBindID.NoKey;
+    }
+
+    /// <summary>
     /// A single member, Act01, with value 4538.
     /// </summary>
     public enum Missions
@@ -386,6 +406,15 @@
     }
 
     /// <summary>
+    /// True when a value stands for one particular zone rather than ZoneAny or ZoneUninitialized.
+    /// Every other number passes, including 0, since zones have no member names to check against.
+    /// </summary>
+    public static bool IsSpecificZone(ZoneMapID zone)
+    {
+        return zone != ZoneMapID.ZoneAny && zone != ZoneMapID.ZoneUninitialized;
+    }
+
+    /// <summary>
     /// A lobby player's selected avatar and skins are option indexes held as ints; Unset (-1) is
     /// no selection.
     /// </summary>
